In the phase-one tutorial, the player sits through the full countdown before every delivery. On the player's turn the Start Batting button is shown during the countdown, but tapping it does nothing because its click handler is empty. In bot matches, tapping Start Batting during the countdown should end it and start the run-up straight away. Online matches keep the full countdown, because the opponent times its own wait. Ball decision and reporting must not change, and when nobody taps the countdown must look and last as it does today.

On the player's turn, StartBattingCoroutine shows the startBatting button and countImage. It then steps through countDownSprite[0], [1] and [2], yielding Waitings.WAIT_ONE after each, and only then hides the countdown's parent and calls bowler.Initiate. When it is not the player's turn, it waits a flat Waitings.WAIT_TWO with the button hidden. The button therefore appears on screen, but the listener registered in Awake is an empty lambda under the comment "When user starts batting". The control looks like the way to start the ball and does nothing. Every delivery on the player's turn costs the player three fixed seconds, and there is no way to shorten them.

The wanted behaviour is that a tap on startBatting during the countdown ends the countdown early, and the coroutine moves straight on to hiding the countdown and starting the run-up. Everything after the countdown stays as it is: SetAIBallData, PlayBall, SpectatorMatch, InitInteraction and the two notify methods. Only the timing before bowler.Initiate changes.

The main obstacle is the waits themselves. Waitings.WAIT_ONE is almost certainly a cached WaitForSeconds, and a coroutine that yields one cannot be woken early. I could stop the whole StartBattingCoroutine from the click handler and start a second routine for the rest. That would duplicate the post-countdown code: the parent deactivation, bowler.Initiate, the isAI/isMyTurn branching and cameraController.PlayBall. It would also mean keeping a Coroutine handle around. Instead I keep one coroutine and replace each one-second wait with a small helper, WaitOrSkip. It advances an elapsed counter by Time.deltaTime each frame and stops when either the time is up or a skip flag is set. Time.deltaTime is scaled time, the same time WaitForSeconds uses, so an untouched countdown lasts essentially as long as before.

The three hard-coded steps become a loop bounded by a CountdownSteps constant of 3 and a CountdownStepSeconds constant of 1f. The loop also checks the skip flag, so a tap in the middle of the second step does not flash the third sprite before the countdown hides. The existing comment says the array needs at least three sprites. I rewrite that comment to name the constants and to mention the early exit, so it stays true. Indexing still uses countDownSprite[step] for steps 0 to 2, so the sprite requirement is exactly what it is now.

I need two private bools. skipCountdownRequested is what the click handler sets and what the loop and WaitOrSkip read. countdownRunning is true only between the start and the end of the loop, so a tap at any other time is ignored. Without the second flag, a tap landing just after the countdown could leave skipCountdownRequested set for the next ball. The startBatting object is active only during the countdown in the current flow, so that is unlikely, but the flag makes the window explicit.

The handler, StartBattingTapped, returns early unless the countdown is running and no skip has been requested yet. It also returns early unless GameController.Controller().IsBotMatch is true. The reason is in the else branch of the same coroutine: the side whose turn it is not waits a fixed two seconds and then starts its own run-up. In an online match the two clients probably rely on these fixed waits to stay roughly aligned, with ball data exchanged through FirebaseManager in SetAIBallData. If one client started its run-up a second or two early, it could read the opponent's ball data before it has been pushed. In a bot match nobody waits on the other side, so skipping is harmless. When a skip is accepted, the handler also sets startBatting.interactable to false, so repeated taps have no visible effect for the rest of that countdown.

The Awake listener changes from the empty lambda to one that calls StartBattingTapped, in the same lambda style the loftedBtn listener uses. Its comment is updated to say what a tap now does. When the countdown starts, I set startBatting.interactable back to true, because a skip on the previous ball left it false. Today interactable is never touched, so on a ball with no earlier skip the button looks the same as now.

At the top of StartBattingCoroutine I clear both flags. This matters when a coroutine is cut off, for example when the phase object is deactivated mid-countdown. Deactivating a GameObject stops its coroutines, including the nested WaitOrSkip started through StartCoroutine, and countdownRunning would then stay true. Resetting at the start of every ball means each countdown starts clean whatever happened before. StartPhaseOne calls StartBattingClicked before PhaseOneBegin, and the reset runs before the coroutine's first yield, so the flags are clean well before the countdown can be shown.

I keep the countdown inside the jataInput.isMyturn branch. The spectating side never shows the button, so the flat WAIT_TWO stays a plain wait and cannot be skipped. I also leave enableStartBattingButton alone. It is started from PhaseOneBegin and only yields a second, and giving it a new job is not part of this feature.

Here is one example with the new lines. In a bot match, on the player's turn, the player taps Start Batting 1.4 seconds into the countdown. Today that tap does nothing: sprite 0 shows for one second, sprite 1 for one second and sprite 2 for one second, and bowler.Initiate runs three seconds after the countdown appears. With the change, sprite 0 shows for its full second and sprite 1 shows for about 0.4 seconds. On the next frame WaitOrSkip sees skipCountdownRequested and returns, the loop condition fails, countdownRunning goes false, and the countdown parent hides. The run-up then begins roughly 1.4 seconds in, with sprite 2 never shown.

A second example is the same tap in an online match. StartBattingTapped returns at the IsBotMatch check, the flag stays false, and the loop runs all three steps of CountdownStepSeconds each. The wait lasts the same three seconds as today, measured per frame rather than by WaitForSeconds. With no tap at all, in either kind of match, the loop runs three full steps and the behaviour matches the current code.

Frame granularity is one edge case. WaitOrSkip yields before adding Time.deltaTime, so each step ends on the first frame at which the accumulated delta reaches one second. That can overshoot by up to one frame, which at the configured frame rates is a few tens of milliseconds per step. WaitForSeconds has the same kind of frame-bound resolution, so this is not a behavioural change anyone should notice. Another edge case is a tap during the final step: the helper returns early, the loop would have ended anyway, and the result is simply a shorter last step.

Tests should pin down the following. In a bot match, a click during step one or two shortens the countdown and skips the remaining sprites. A click when countdownRunning is false, either before the countdown or after it ends, leaves skipCountdownRequested unset. An online match ignores the click and still takes three steps. After a skipped ball, the next ball's countdown shows the button as interactable again and runs in full. None of this touches the BallDecisionPhaseOutput that BallDecisionDone or BallDecisionDoneSpectate receive. The caller that invokes StartPhaseOne with its input and ball data sees exactly what it sees today, only sooner when the player taps.

@@ -89,6 +89,15 @@
 
     public Sprite[] countDownSprite;
 
+    /// Countdown shown on the player's turn: CountdownSteps steps of CountdownStepSeconds each,
+    /// one sprite per step.
+    private const int CountdownSteps = 3;
+    private const float CountdownStepSeconds = 1f;
+
+    /// Set when the player taps Start Batting during the countdown; read by the countdown loop.
+    private bool skipCountdownRequested = false;
+    private bool countdownRunning = false;
+
     private int tempBallCount = 0;
 
     public NPCBehaviourController npc;
@@ -108,8 +117,8 @@
         editFieldSetup = changeFieldSetUp.gameObject.transform.GetChild(0).GetComponent<Image>();
         editFieldSetupText = changeFieldSetUp.gameObject.transform.GetChild(4).GetComponent<Text>();
 
-        /// When user starts batting
-        startBatting.onClick.AddListener(() => { });
+        /// Tapping Start Batting during the countdown skips the rest of it (bot matches only).
+        startBatting.onClick.AddListener(() => { StartBattingTapped(); });
 
         loftBtnAnimator = loftedBtn.GetComponent<Animator>();
 
@@ -156,6 +165,27 @@
         bool isLofted = loftBtnAnimator.GetBool(isLoftedHash);
 
         loftBtnAnimator.SetBool(isLoftedHash, !isLofted);
+    }
+
+    /// <summary>
+    /// Skips the rest of the countdown so the run-up starts right away. Only honoured while the
+    /// countdown is running and in bot matches; online the opponent waits its own fixed time, so
+    /// the countdown keeps its full length there.
+    /// </summary>
+    private void StartBattingTapped()
+    {
+        if (!countdownRunning || skipCountdownRequested)
+        {
+            return;
+        }
+
+        if (!GameController.Controller().IsBotMatch)
+        {
+            return;
+        }
+
+        skipCountdownRequested = true;
+        startBatting.interactable = false;
     }
 
     public void StartPhaseOne(Minigame.BallDecisionPhaseInput phase1Input, Minigame.BallData ballData)
@@ -292,6 +322,9 @@
 
     IEnumerator StartBattingCoroutine()
     {
+        // A phase that was cut short may have left these set; start every ball clean.
+        countdownRunning = false;
+        skipCountdownRequested = false;
         startBatting.gameObject.SetActive(false);
         countImage.gameObject.SetActive(false);
         // Runs before PhaseOneBegin, which then applies phaseConfig.startFrameRate, so on the
@@ -308,21 +341,22 @@
 
         tutorial.MinigameTutorialBallByBall(GollyUIController.gollyUIController.Ball);
         yield return Waitings.WAIT_POINT_FIVE;
-        // On the player's turn, a three-step countdown runs at one second each, so countDownSprite
-        // needs at least three sprites. Otherwise there is a flat two-second wait.
+        // On the player's turn, a countdown of CountdownSteps steps runs at CountdownStepSeconds
+        // each, so countDownSprite needs at least CountdownSteps sprites. In a bot match a tap on
+        // Start Batting ends it early. Otherwise there is a flat two-second wait.
         if (jataInput.isMyturn)
         {
             startBatting.gameObject.SetActive(true);
+            startBatting.interactable = true;
             countImage.gameObject.SetActive(true);
 
-            countImage.sprite = countDownSprite[0];
-            yield return Waitings.WAIT_ONE;
-
-            countImage.sprite = countDownSprite[1];
-            yield return Waitings.WAIT_ONE;
-
-            countImage.sprite = countDownSprite[2];
-            yield return Waitings.WAIT_ONE;
+            countdownRunning = true;
+            for (int step = 0; step < CountdownSteps && !skipCountdownRequested; step++)
+            {
+                countImage.sprite = countDownSprite[step];
+                yield return StartCoroutine(WaitOrSkip(CountdownStepSeconds));
+            }
+            countdownRunning = false;
         }
         else
         {
@@ -354,6 +388,20 @@
 
         cameraController.PlayBall();
 
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, or less if the player asks to skip
+    /// the countdown. Polls every frame so a tap takes effect on the next frame.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipCountdownRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void MyTurn(bool turn)
